The quest label can only hold the newest message. When someone moves the global event on and a diamond theft is announced a moment later, the first text is wiped before anyone can read it. Messages that arrive close together should each get a readable turn, in order of arrival, and a lone message should keep its five seconds. The news that starts the final countdown must still appear at once, and anything older gives way to it. Repeats should not pile up, a backlog must stay bounded, and scene designers should be able to tune or switch off the waiting.

The label behind labelQuestComplete has two sources, GlobalQuestChange and StealDiamondsMessage. Both end the same way: they overwrite the text, activate the label object and set visibleTimerComplete to timerTextComplete, which is five seconds. Neither looks at whether something is already on screen. The comment in GlobalQuestChange says so openly, since it speaks of replacing any message still showing.

That is harmless when messages are far apart and bad when they are not. Suppose a global event message goes up at second 0 and a theft message arrives at second 0.5. Today the first text lives for half a second and the second stays until second 5.5. The first is in effect lost, although it tells players that the shared event has moved on. Both sources depend on what other players do, so close arrivals are probably not rare.

The cause is that the class remembers a remaining time but no messages. FixedUpdate counts visibleTimerComplete down and, at zero, hides the label; it has no notion of a next text. So I need a small store of waiting messages, one shared way in for both sources, and a countdown that asks whether something is waiting before it hides the label.

The simplest version would let each message have its full five seconds in turn. I don't like that, because a handful of messages would push the newest one far behind the event it describes. Instead I give a message a guaranteed minimum once another is waiting, two seconds by default, and leave the full five seconds to a message that has nothing behind it. The elapsed time needs no extra counter: it is timerTextComplete minus visibleTimerComplete.

With the same example, the first message now stays until about second 2, and the theft message then runs from there to about second 7. If a third message arrives at second 1, the theft message gives way at about second 4 and the third stays until about second 9. If the theft message arrives at second 3 instead, the first has already had its minimum, so the switch happens on the next physics step and the player notices practically no delay.

The change to state 8 is special. GlobalQuestChange starts the sixty-second countdown there, and an explanation that turns up several seconds after the number would be confusing. That message therefore goes straight to the label, as it does now. I also clear whatever is waiting at that moment. Otherwise an older step of the same event could appear after its final state, which would read as if the event had gone backwards.

Clearing does mean that a waiting theft message can be lost when the countdown begins. I accept that, because under the present code every later message wipes the earlier one anyway, and here it happens only for the one announcement that matters most. Sorting the waiting messages by source would save the theft text, but it would need a type for each entry and more rules than this label deserves.

Repeats need a decision too. If the text on screen arrives again while nothing waits, restarting its five seconds is what happens today, and I keep it. If the same text is already waiting, a second copy tells the player nothing, so it is dropped. A text that matches the one on screen while a different one waits does join the line, because by then it is news again after the other message.

The backlog must not grow without end, so I cap it at five waiting messages. When it is full, the oldest waiting one goes, because the newest is closest to what players see happening. With one text on screen and five waiting, a sixth arrival pushes out the first in line. At the default minimum, the last of five waiting messages is on screen within about ten seconds, which I consider tolerable for this kind of notice.

Both numbers become public fields beside the other inspector fields, since the right values depend on how long the translated texts are. Scenes that already contain this component should pick up the initial values, as Unity does for fields that have no saved data. A limit of zero or less switches waiting off altogether, so a designer who prefers immediate replacement gets it back without touching code.

Odd values for the minimum behave sensibly. At zero, a waiting message takes over on the next physics step. Above five seconds, the minimum is never reached, but the countdown still runs out at five, and the check for a waiting message happens in that branch as well. The label is hidden only when time is up and nothing waits, so there is no flicker between two messages.

I keep the shown text in its own field for the repeat check rather than reading it back from the label, so the comparison doesn't depend on how the label treats the text it is given. The signatures of GlobalQuestChange and StealDiamondsMessage stay as they are. BombManager uses only the user quest panel and its show and hide methods, which this leaves alone, and whoever calls the two message methods probably needs no adjustment. It remains to be checked that nobody writes to labelQuestComplete directly, because such a text would bypass the waiting line.

The comments need care as well. The description of timerTextComplete as the time the label stays visible is no longer the whole truth, and the remark about replacing a message still showing becomes false for ordinary messages. The header should mention that messages wait, and the summary of GlobalQuestChange should say that state 8 goes ahead. The store itself needs the generic collections namespace, which is the only new import.

A test should pin down these cases: one message hides after five seconds; two messages half a second apart both appear, in order, with the first up for at least two seconds; a change to state 8 replaces the text at once and nothing older follows it. It should also cover a repeat of the shown text extending its time, a duplicate in the waiting line being ignored, the oldest waiting message going when the limit is exceeded, and a limit of zero replacing immediately.

@@ -3,9 +3,11 @@
  * iTween "Show" and "Hide" events, plus two timed labels. Each show method activates its panel,
  * resets its local position and plays "Show". Each hide method plays "Hide" and relies on the
  * matching OnComplete callback to deactivate the panel. FixedUpdate counts down the quest-complete
- * message and the numeric timer label. Update closes the stat toggle on any left click that is not
- * on the toggle.
+ * message and the numeric timer label. Quest messages that arrive close together wait their turn
+ * for the label instead of wiping each other. Update closes the stat toggle on any left click that
+ * is not on the toggle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowHideiTweenPanelZoom : Singleton<ShowHideiTweenPanelZoom> {
@@ -17,8 +19,15 @@
     public UILabel labelQuestComplete;
     public UILabel labelTimer;
     /// <summary>
+    /// messageMinTime is how many seconds a quest message keeps the label once another one is
+    /// waiting. messageQueueLimit is how many messages may wait. With zero or less nothing waits,
+    /// and each new message replaces the one on screen at once.
+    /// </summary>
+    public float messageMinTime = 2.0f;
+    public int messageQueueLimit = 5;
+    /// <summary>
     /// timerTime is the countdown in seconds started when a global event reaches state 8.
-    /// timerTextComplete is how long the quest-complete label stays visible.
+    /// timerTextComplete is how long a quest message stays visible when no other one is waiting.
     /// </summary>
     private float timerTime = 60.0f;
     private float timerTextComplete = 5.0f;
@@ -28,14 +37,27 @@
     /// </summary>
     private float visibleTimerTime = 0.0f;
     private float visibleTimerComplete = 0.0f;
+    /// <summary>
+    /// visibleMessage is the text last put on the quest-complete label. pendingMessages holds the
+    /// texts waiting for it, oldest first, and is only filled while a message is showing.
+    /// </summary>
+    private string visibleMessage = "";
+    private Queue<string> pendingMessages = new Queue<string>();
 
     void FixedUpdate()
     {
         if (visibleTimerComplete > 0.0f) {
             visibleTimerComplete -= Time.deltaTime;
-            if (visibleTimerComplete <= 0.0f) {
-                visibleTimerComplete = 0.0f;
-                labelQuestComplete.gameObject.SetActive(false);
+            // A waiting message takes over as soon as the current one has had its minimum time.
+            bool nextIsDue = pendingMessages.Count > 0
+                && timerTextComplete - visibleTimerComplete >= messageMinTime;
+            if (visibleTimerComplete <= 0.0f || nextIsDue) {
+                if (pendingMessages.Count > 0) {
+                    DisplayQuestMessage(pendingMessages.Dequeue());
+                } else {
+                    visibleTimerComplete = 0.0f;
+                    labelQuestComplete.gameObject.SetActive(false);
+                }
             }
         }
         if (visibleTimerTime > 0.0f) {
@@ -178,7 +200,8 @@
     /// The message always starts with the "someone" text and the old state's message1. For newstate
     /// below 7 it adds the old name, message2, the new name and "!", e.g. 3 to 4 uses
     /// global_event3_name and global_event4_name. State 8 starts the countdown and appends state
-    /// 8's message1. Other states add nothing more.
+    /// 8's message1. Other states add nothing more. The message for state 8 is shown at once,
+    /// because its countdown is already running. All others wait while a message is showing.
     /// </summary>
     public void GlobalQuestChange(int oldstate, int newstate, string namecomplete){
 
@@ -196,12 +219,45 @@
             message += Localization.Get ("global_event" + newstate + "_message1");
 
         }
-        labelQuestComplete.text = message;
-        labelQuestComplete.gameObject.SetActive (true);
-        // Restarts the five-second display, replacing any message still showing.
-        visibleTimerComplete = timerTextComplete;
+        ShowQuestMessage(message, newstate == 8);
     }
     public void StealDiamondsMessage(string message){
+        ShowQuestMessage(message, false);
+    }
+
+    /// <summary>
+    /// Both kinds of quest message come through here. The message is shown at once if the label is
+    /// free, if it is urgent or if waiting is switched off. Otherwise it joins the waiting ones.
+    /// </summary>
+    private void ShowQuestMessage(string message, bool urgent){
+        bool showing = visibleTimerComplete > 0.0f;
+        if (urgent || !showing || messageQueueLimit <= 0) {
+            // Older messages are dropped, so that an earlier step of the global event never
+            // appears after its final state.
+            pendingMessages.Clear();
+            DisplayQuestMessage(message);
+            return;
+        }
+        if (pendingMessages.Count == 0 && message == visibleMessage) {
+            // The same text again only restarts its display time.
+            visibleTimerComplete = timerTextComplete;
+            return;
+        }
+        if (pendingMessages.Contains(message)) {
+            return;
+        }
+        // When too many are waiting, the oldest ones make room for the newest.
+        while (pendingMessages.Count >= messageQueueLimit) {
+            pendingMessages.Dequeue();
+        }
+        pendingMessages.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Puts the message on the label and starts its full display time, replacing any text there.
+    /// </summary>
+    private void DisplayQuestMessage(string message){
+        visibleMessage = message;
         labelQuestComplete.text = message;
         labelQuestComplete.gameObject.SetActive (true);
         visibleTimerComplete = timerTextComplete;
